The department and manager drop-downs on the employee edit form are filled in three places, and they don't agree. On first load they are bound straight from data with no empty first entry. After a branch change an empty "[Select]" entry is added, but it may be wiped by the data binding. Saving, meanwhile, treats index 0 as "no choice". So an employee whose manager or department is the first real entry loses it on save.

Both lists should always begin with one empty placeholder. Every real entry, including the first, should be saveable, and an empty choice should be saved as no choice. The lists should follow the branch choice consistently.

Today the department and manager lists are built three times. LoadData builds them once when the employee has no stored branch and once when it does. The ddlBranch_SelectedIndexChanged handler builds them a third time. The two LoadData paths set the data source, the value and text fields and call DataBind. Nothing is put in front of the data. The branch-change handler clears both lists, adds a "[Select]" item with an empty value and then calls DataBind. Whether that item survives depends on the lists' AppendDataBoundItems setting, which this code does not control. So depending on how the form was reached, a list may or may not start with a placeholder.

The save path in btnCreateuser_Click assumes there always is one. It copies ManagerId only when ddlManager.SelectedIndex is greater than 0, and DepartmentCode only when ddlDepartMent.SelectedIndex is greater than 0. On a form filled by LoadData, index 0 is probably a real department or manager, because those lists are bound from data only. Such an entry can be shown as selected but is never written back.

A concrete case makes this clear. Say an employee has branch B1, the managers of B1 are E1 and E2, and the stored ManagerId is E1. Under the present lines the manager list holds E1 and E2, and the restore line picks index 0. When the user presses save without touching anything, SelectedIndex is 0, so ManagerId stays unset and the update goes out without a manager. The employee probably ends up with their manager cleared. Under the new lines the list holds "[Select]", E1 and E2. The restore picks index 1, SelectedValue is "E1", and E1 is saved. If the stored ManagerId is empty or names someone no longer in the branch, the placeholder stays selected and ManagerId is left unset, as before.

I consider two ways to fix this. One is to keep the index test and simply make sure a placeholder is always present. The other is to test the selected value. I want both. The placeholder should always be present, because the user needs a way to say "no manager". The test should be on the empty value, because that states the meaning directly and does not depend on position. A list that for some reason has no items yields an empty SelectedValue and is also treated as no choice, which is the safe reading.

I do not extend the value test to designation, grade and branch. Those lists come from masterBusiness.GetDesignation(true), GetGrades(true) and GetBranches(true). The true argument probably supplies their own leading entry, and I cannot be sure its value is empty. Switching them to a value test could start saving a placeholder code. Their index 0 test stays, and I rewrite the comment above the manager check so it says which lists use which rule.

The three copies of the binding code collapse into BindBranchLists(string branchCode), which calls BindDepartments and BindManagers. Each of those clears its list, binds the data when a branch code is given, and then inserts the placeholder at position 0 and selects it. Inserting after DataBind rather than adding before it is what makes the result independent of AppendDataBoundItems. If the setting is off, the binding would have discarded a pre-added item, but an inserted one stays. If it is on and the markup carries a static entry, the Clear removes that first, so there is never a doubled placeholder. The placeholder text "[Select]" moves into a constant next to viewStateParam so the three former call sites cannot drift apart again.

The branch-change handler now passes the selected branch only when ddlBranch.SelectedIndex is above 0, and otherwise an empty code. The no-stored-branch path in LoadData does the same. Before, LoadData bound departments for whatever ddlBranch.SelectedValue was, as long as anything was selected. That was usually the first entry, which the save path already refuses to store as a branch. Showing departments and managers of a branch that will not be saved invites a mismatched record. So while the branch drop-down sits on its first entry, both dependent lists now hold only the placeholder. Once the user picks a real branch, the postback fills them. This is a visible change on first load for employees without a stored branch. It matches the rule the save path already applies to the branch.

With a stored branch, LoadData now calls BindBranchLists(branchCode). It still sets lblBranch and hides ddlBranch exactly as it does now. Only the list building moves into the helper.

Restoring the stored selection changes too. The present lines use Items.IndexOf(Items.FindByValue(...)) and assign the result to SelectedIndex. When the code is not found, that gives -1, and a DropDownList then falls back to showing its first item. The comment above that line claims no item is matched, which is not quite what the user sees. With a placeholder in front, I want that fallback to land on the placeholder on purpose. A small SelectStoredValue helper does this. It looks the value up only when it is not empty and selects the match if its index is above 0. Otherwise it selects index 0, the placeholder. It returns early on an empty list so it can never set an out-of-range index. I use it for ddlManager and ddlDepartMent only. The designation and grade restores keep their current pattern, and the comment is rewritten so it describes the placeholder fallback for manager and department and the old pattern for those two.

When the stored detail record is missing, the department restore does not run. The department list still shows the placeholder because BindDepartments selected it. Saving then leaves DepartmentCode unset, as today.

Some edge cases need checking. A department or manager whose own code is an empty string would be indistinguishable from the placeholder. That seems unlikely, since codes key the records. A manager list that is empty for a branch still gets its placeholder, so the form renders a selectable "[Select]" instead of an empty box. Setting SelectedIndex to 0 right after inserting is safe because the list then has at least one item. Calling Items.Clear before DataBind on a postback does not interfere with ddlBranch's own posted selection, because only the dependent lists are cleared. The manager list still uses EmployeeId for both value and text, and the department list still uses DepartmentCode and Description, so what the user reads does not change.

Everything else in the save stays as it is. That covers the branch resolution order, the gender handling, the designation and grade index tests, the PanNo and PinCode carry-over, the role sync and the success and error panels. The read-only handling for users outside Admin and SuperAdmin also stays as it is.

A test should pin down several things. First, an employee whose stored manager and department are the first real entries of their lists keeps both after an unchanged save. Second, choosing the placeholder and saving leaves ManagerId and DepartmentCode unset. Third, after a branch change both lists contain exactly one placeholder at position 0 followed by that branch's entries, whatever AppendDataBoundItems is set to. Fourth, switching the branch back to its first entry leaves both lists with only the placeholder. Finally, a stored manager code that is not among the branch's managers shows the placeholder rather than some real manager.

@@ -30,6 +30,11 @@
         /// view state param
         /// </summary>
         private const string viewStateParam = "viewStateParam";
+
+        /// <summary>
+        /// text of the empty first entry in the department and manager lists
+        /// </summary>
+        private const string selectPlaceholderText = "[Select]";
 
         #endregion attributes
 
@@ -155,9 +160,11 @@
                     else if (rdBtnFeMale.Checked)
                         empInfo.Gender = "F";
 
-                    // As with the branch, index 0 in these lists counts as no choice and leaves
-                    // the field unset.
-                    if (ddlManager.SelectedIndex > 0)
+                    // The manager and department lists always start with a placeholder whose value
+                    // is empty, so an empty value counts as no choice and leaves the field unset;
+                    // every real entry, including the first one, is saved. In the designation and
+                    // grade lists, as with the branch, index 0 still counts as no choice.
+                    if (!string.IsNullOrEmpty(ddlManager.SelectedValue))
                         empInfo.ManagerId = ddlManager.SelectedValue;
 
                     empInfo.BankAccountNo = txtBankAccountNo.Text;
@@ -168,7 +175,7 @@
 
                     empDetail.EmployeeId = this.Param;
 
-                    if (ddlDepartMent.SelectedIndex > 0)
+                    if (!string.IsNullOrEmpty(ddlDepartMent.SelectedValue))
                         empDetail.DepartmentCode = ddlDepartMent.SelectedValue;
 
                     if (ddlDesignation.SelectedIndex > 0)
@@ -292,21 +299,10 @@
 
                     ddlBranch.DataBind();
 
-                    // get departments for branch 
-                    if (ddlBranch.SelectedIndex != -1)
-                    {
-                        ddlDepartMent.DataSource = this.relationshipMaster.GetBranchDepartments(ddlBranch.SelectedValue);
-
-                        ddlDepartMent.DataValueField = "DepartmentCode";
-                        ddlDepartMent.DataTextField = "Description";
-
-                        ddlDepartMent.DataBind();
-
-                        ddlManager.DataSource = new EmployeeBusiness().GetAllManagers(ddlBranch.SelectedValue);
-                        ddlManager.DataValueField = "EmployeeId";
-                        ddlManager.DataTextField = "EmployeeId";
-                        ddlManager.DataBind();
-                    }
+                    // Departments and managers follow the branch choice; while the branch
+                    // drop-down still shows its first entry, which counts as no choice, both
+                    // lists hold only the placeholder.
+                    this.BindBranchLists(ddlBranch.SelectedIndex > 0 ? ddlBranch.SelectedValue : string.Empty);
                 }
                 else
                 {
@@ -316,15 +312,7 @@
 
                     ddlBranch.Visible = false;
                     
-                    ddlDepartMent.DataSource = this.relationshipMaster.GetBranchDepartments(branchCode);
-                    ddlDepartMent.DataValueField = "DepartmentCode";
-                    ddlDepartMent.DataTextField = "Description";
-                    ddlDepartMent.DataBind();
-
-                    ddlManager.DataSource = new EmployeeBusiness().GetAllManagers(branchCode);
-                    ddlManager.DataValueField = "EmployeeId";
-                    ddlManager.DataTextField = "EmployeeId";
-                    ddlManager.DataBind();
+                    this.BindBranchLists(branchCode);
                 }
 
                 this.ddlDesignation.DataSource = this.masterBusiness.GetDesignation(true);
@@ -353,16 +341,16 @@
                 this.txtEmployeeCode.Text = employee.EmployeeCode;
 
 
-                // When the stored manager is not in the list, FindByValue returns null and IndexOf
-                // gives -1, so no item is matched. The department, designation and grade lines
-                // below follow the same pattern.
-                ddlManager.SelectedIndex = ddlManager.Items.IndexOf(ddlManager.Items.FindByValue(employee.ManagerId));
+                // When the stored manager or department is empty or not in the list, the
+                // placeholder stays selected. For designation and grade, FindByValue returns null
+                // and IndexOf gives -1, so no item is matched.
+                SelectStoredValue(ddlManager, employee.ManagerId);
 
                 EmployeeDetail empDetail = new EmployeeBusiness().GetEmployeeDetailObjByUserName(this.Param);
 
                 if (empDetail != null)
                 {
-                    ddlDepartMent.SelectedIndex = ddlDepartMent.Items.IndexOf(ddlDepartMent.Items.FindByValue(empDetail.DepartmentCode));
+                    SelectStoredValue(ddlDepartMent, empDetail.DepartmentCode);
                     ddlDesignation.SelectedIndex = ddlDesignation.Items.IndexOf(ddlDesignation.Items.FindByValue(empDetail.DesignationCode));
                     ddlGrade.SelectedIndex = ddlGrade.Items.IndexOf(ddlGrade.Items.FindByValue(empDetail.GradeCode));
 
@@ -380,6 +368,85 @@
             }
         }
 
+        /// <summary>
+        /// Fills the department and manager lists for a branch.
+        /// Both lists are rebuilt from scratch and always start with a placeholder entry whose
+        /// value is empty, whatever the lists' AppendDataBoundItems setting, so that the first
+        /// real entry can be chosen and saved like any other. An empty branch code leaves both
+        /// lists with the placeholder only.
+        /// </summary>
+        /// <param name="branchCode">the branch code, or an empty string for no branch</param>
+        private void BindBranchLists(string branchCode)
+        {
+            this.BindDepartments(branchCode);
+            this.BindManagers(branchCode);
+        }
+
+        /// <summary>
+        /// Fills the department list for a branch, led by the placeholder entry.
+        /// </summary>
+        /// <param name="branchCode">the branch code, or an empty string for no branch</param>
+        private void BindDepartments(string branchCode)
+        {
+            ddlDepartMent.Items.Clear();
+
+            if (!string.IsNullOrEmpty(branchCode))
+            {
+                ddlDepartMent.DataSource = this.relationshipMaster.GetBranchDepartments(branchCode);
+                ddlDepartMent.DataValueField = "DepartmentCode";
+                ddlDepartMent.DataTextField = "Description";
+                ddlDepartMent.DataBind();
+            }
+
+            InsertPlaceholder(ddlDepartMent);
+        }
+
+        /// <summary>
+        /// Fills the manager list for a branch, led by the placeholder entry.
+        /// </summary>
+        /// <param name="branchCode">the branch code, or an empty string for no branch</param>
+        private void BindManagers(string branchCode)
+        {
+            ddlManager.Items.Clear();
+
+            if (!string.IsNullOrEmpty(branchCode))
+            {
+                ddlManager.DataSource = new EmployeeBusiness().GetAllManagers(branchCode);
+                ddlManager.DataValueField = "EmployeeId";
+                ddlManager.DataTextField = "EmployeeId";
+                ddlManager.DataBind();
+            }
+
+            InsertPlaceholder(ddlManager);
+        }
+
+        /// <summary>
+        /// Puts the placeholder entry with an empty value in front of the bound items and
+        /// selects it.
+        /// </summary>
+        /// <param name="list">the list to lead with the placeholder</param>
+        private static void InsertPlaceholder(DropDownList list)
+        {
+            list.Items.Insert(0, new ListItem(selectPlaceholderText, string.Empty));
+            list.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the entry holding a stored value. An empty value, or one that is not in the
+        /// list, selects the placeholder at index 0 instead.
+        /// </summary>
+        /// <param name="list">a list led by the placeholder entry</param>
+        /// <param name="value">the stored value</param>
+        private static void SelectStoredValue(DropDownList list, string value)
+        {
+            if (list.Items.Count == 0)
+                return;
+
+            int index = string.IsNullOrEmpty(value) ? -1 : list.Items.IndexOf(list.Items.FindByValue(value));
+
+            list.SelectedIndex = index > 0 ? index : 0;
+        }
+
         #endregion private methods
 
         /// <summary>
@@ -390,28 +457,10 @@
         /// <param name="e">event args</param>
         protected void ddlBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The lists are cleared first so that entries from the previous branch do not remain.
-            // A placeholder with an empty value is inserted; whether it survives DataBind depends
-            // on the list's AppendDataBoundItems setting.
-            ddlDepartMent.Items.Clear();
-
-            ddlDepartMent.Items.Add(new ListItem("[Select]", string.Empty));
-
-            ddlDepartMent.DataSource = this.relationshipMaster.GetBranchDepartments(ddlBranch.SelectedValue);
-
-            ddlDepartMent.DataValueField = "DepartmentCode";
-            ddlDepartMent.DataTextField = "Description";
-
-            ddlDepartMent.DataBind();
-
-            #region [Manager get List]
-            ddlManager.Items.Clear();
-            ddlManager.Items.Add(new ListItem("[Select]", string.Empty));
-            ddlManager.DataSource = new EmployeeBusiness().GetAllManagers(ddlBranch.SelectedValue);
-            ddlManager.DataValueField = "EmployeeId";
-            ddlManager.DataTextField = "EmployeeId";
-            ddlManager.DataBind();
-            #endregion
+            // The lists are rebuilt so that entries from the previous branch do not remain, and
+            // both start with the placeholder. The first branch entry counts as no choice, as it
+            // does when saving, so it leaves only the placeholder in both lists.
+            this.BindBranchLists(ddlBranch.SelectedIndex > 0 ? ddlBranch.SelectedValue : string.Empty);
 
 
 
